A history step says which mutation it records, but nothing says which part of the project it belongs to. With well over fifty kinds, anyone wanting to see only the material work, or only the outfit changes, has to keep a private list of kinds. We want every step to be able to answer whether it concerns a given part of the project, such as wardrobe, materials or sockets. Project-wide steps must count for every part, and a kind nobody has placed must never vanish from a narrowed history. Saved history, existing kinds and the folding of repeated steps stay as they are.

A HistoryStep today carries a Kind, a Subject, a Detail and the instant it was recorded. The only thing derived from these is CoalesceKey, which joins the first three with a bar so that repeated steps can be folded together. That is enough to print a list and to fold it, but it gives no coarser grouping than the kind itself. The kinds are fine-grained: MaterialEdit and MaterialRelink are separate members, and so are OutfitSwitchCreate and OutfitSwitchUpdate.

So the question "is this step about materials?" has no answer in the type. Whoever wants it has to write out the matching kinds, and a second place that wants it writes them out again. The enum also invites appending, as its own comment says, so any such outside list goes stale without a compile error. The knowledge of what a kind means lives beside the enum, and the grouping should live there too.

The tempting shortcut is to group by the spelling of the member. That breaks quickly. MaterialSocketSet contains the word Socket but belongs with the materials, and OutfitSwitchCreate begins like OutfitWorn although its comment calls it an outfit switch ability. Names are also frozen by what is saved, so they cannot be tidied to make a prefix rule work. An explicit mapping is longer, but each decision in it can be read and argued with.

I therefore add a small enum, HistoryStepArea, with eight values, and an extension method Area on HistoryStepKind that maps a kind to one of them. I considered attributes on the enum members, but reading them back needs reflection and would put a marker on every member for the same information. A switch expression keeps the whole mapping in one screenful and leaves the enum members and their order alone, which matters if anything relies on their numeric values.

The project-wide kinds need some thought. The comment on Replayed already says that it and BaseEditionChanged record whole-project changes, not single edits. If someone narrows the history to materials and a base edition change disappears, the remaining steps are misleading, because that change may well have moved the materials too. So these kinds get the area WholeProject, and a step there concerns every area. I put Opened, TagSetChanged and SizeChanged in the same place, since each describes the project and not one item inside it.

The question itself becomes a method on the step, Concerns, which takes an area. It is true when the step's own area matches, when the step is project-wide, or when the caller asks about WholeProject. The last case gives a filter a natural "everything" choice without a separate nullable value. Someone who wants strictly the project-wide steps can still compare Kind.Area() directly.

Take a step of kind SocketSet with subject "Hip" and an empty detail. At present all it offers beyond its raw fields is the key "SocketSet|Hip|". Afterwards the key is the same string, Concerns gives true for Sockets, false for Materials and true for WholeProject. The customization code already builds steps of exactly this kind with a socket name as subject, so the answer is available for them without any change on that side.

Now take a BaseEditionChanged step, which the restore service records with the asset name as subject. Its area is WholeProject, so Concerns gives true for Materials, for Wardrobe and for each of the others. Narrowing a sequence of MaterialEdit, SocketSet and BaseEditionChanged to Materials keeps the first and the last and drops the middle one, which is the reading I want.

A kind without an explicit place is the main edge case. Members may be appended, and somebody will eventually forget the mapping. Throwing would turn that oversight into a failure while a history is being shown, and a separate "unknown" area would hide the step from every narrowed view. Falling through to WholeProject errs on the visible side: the step shows up everywhere until it gets a proper area. The same applies to a numeric value that matches no member. The note about appending members now points to the mapping as well.

Both additions are methods, and deliberately so. The enum's comment says history is saved under the spelling of its kinds, and I have to assume that steps may be serialized by their public properties. A new property on the record could then slip into the stored shape, while a method does not. Methods also stay out of the record's generated equality and its printed form, so two steps that compare equal now still do. The constructor and At are untouched, so existing callers compile as before.

Some placements are judgement calls. Rename goes with the hierarchy because it renames hierarchy objects. The physics presets go under Body beside the part and blendshape kinds, and the upload options go under Output with Bake and Publish because they probably feed the same final stage. A few kinds I place only by the neighbours they have in the enum. None of this is saved, so a placement can move later without touching old projects. The history view model is not part of this work; offering a picker there is a separate step that can build on Concerns.

A test should pin one kind per area, and especially the ones whose names mislead: MaterialSocketSet under Materials, OutfitSwitchCreate under Abilities. It should check that the project-wide kinds concern every value of HistoryStepArea, that any step concerns WholeProject, and that a cast value outside the enum behaves like a project-wide one. A further check can list every kind whose area is WholeProject and compare it with the five intended ones, so that a forgotten mapping for a new member fails there and not silently in use.

@@ -1,6 +1,39 @@
 namespace TELNELIN.Core.History;
 
-/// <summary>What kind of authoring step a <see cref="HistoryStep"/> records.</summary>
+/// <summary>
+/// The part of the project a <see cref="HistoryStep"/> belongs to, for narrowing a history
+/// to one sort of work. Derived from the step's kind and never saved.
+/// </summary>
+public enum HistoryStepArea {
+    /// <summary>The project as a whole. Steps here concern every other area too.</summary>
+    WholeProject,
+
+    /// <summary>Base models and outfits.</summary>
+    Wardrobe,
+
+    /// <summary>Materials, their textures and their shaders.</summary>
+    Materials,
+
+    /// <summary>Parts, blendshapes, mesh quality and physics presets.</summary>
+    Body,
+
+    /// <summary>Renames, transforms, anchors and attachments.</summary>
+    Hierarchy,
+
+    /// <summary>Sockets and plugs.</summary>
+    Sockets,
+
+    /// <summary>Abilities, outfit switches and the menu.</summary>
+    Abilities,
+
+    /// <summary>Bakes, publishes and upload settings.</summary>
+    Output,
+}
+
+/// <summary>
+/// What kind of authoring step a <see cref="HistoryStep"/> records.
+/// <see cref="HistoryStepKinds.Area"/> tells which part of the project a kind belongs to.
+/// </summary>
 public enum HistoryStepKind {
     /// <summary>A wardrobe model apply: a variant swap or a body-visibility toggle.</summary>
     WardrobeApply,
@@ -38,7 +71,7 @@
     // The members below came from HistoryStepKind.cs, the copy the callers use.
     /// <summary>
     /// Members may be appended, but renaming one orphans history already saved under its old
-    /// spelling.
+    /// spelling. Give an appended member its area in <see cref="HistoryStepKinds.Area"/>.
     /// </summary>
     Opened,
     MaterialEdit,
@@ -88,7 +121,8 @@
     OutfitRemoved,
     OutfitSwapped,
     /// <summary>
-    /// Replayed and BaseEditionChanged record whole-project changes, not single edits.
+    /// Replayed and BaseEditionChanged record whole-project changes, not single edits, so a
+    /// history narrowed to one area keeps them.
     /// </summary>
     Replayed,
     BaseEditionChanged,
@@ -97,11 +131,54 @@
     OutfitSwitchUpdate,
 }
 
+/// <summary>Sorts the members of <see cref="HistoryStepKind"/> into areas.</summary>
+public static class HistoryStepKinds {
+    /// <summary>The part of the project that steps of this kind belong to.</summary>
+    public static HistoryStepArea Area(this HistoryStepKind kind) => kind switch {
+        HistoryStepKind.WardrobeApply or HistoryStepKind.BaseModelEdit
+            or HistoryStepKind.BaseWorn or HistoryStepKind.BaseRemoved
+            or HistoryStepKind.OutfitWorn or HistoryStepKind.OutfitRemoved
+            or HistoryStepKind.OutfitSwapped => HistoryStepArea.Wardrobe,
+        HistoryStepKind.MaterialSocketSet or HistoryStepKind.MaterialConvert
+            or HistoryStepKind.MaterialEdit or HistoryStepKind.MaterialRelink
+            or HistoryStepKind.MaterialReset => HistoryStepArea.Materials,
+        HistoryStepKind.PartHide or HistoryStepKind.PartShow or HistoryStepKind.PartRest
+            or HistoryStepKind.BlendShape or HistoryStepKind.BlendshapeSet
+            or HistoryStepKind.BlendshapeReset or HistoryStepKind.MeshQualityReduction
+            or HistoryStepKind.PhysicsPresetSet
+            or HistoryStepKind.PhysicsPresetRemove => HistoryStepArea.Body,
+        HistoryStepKind.Rename or HistoryStepKind.TransformEdit
+            or HistoryStepKind.TransformReset or HistoryStepKind.TransformResetComponent
+            or HistoryStepKind.TransformResetAll or HistoryStepKind.AnchorSet
+            or HistoryStepKind.AnchorRemove or HistoryStepKind.Attach
+            or HistoryStepKind.Detach => HistoryStepArea.Hierarchy,
+        HistoryStepKind.SocketSet or HistoryStepKind.SocketRemove
+            or HistoryStepKind.SocketEdit or HistoryStepKind.SocketReset
+            or HistoryStepKind.ShippedSocketRemove or HistoryStepKind.ShippedSocketRestore
+            or HistoryStepKind.StandardSocketsAdd or HistoryStepKind.StandardSocketsRemove
+            or HistoryStepKind.PlugEdit or HistoryStepKind.PlugReset
+            or HistoryStepKind.PlugRemove or HistoryStepKind.PlugRestore
+            or HistoryStepKind.LollipopMatch
+            or HistoryStepKind.LollipopColors => HistoryStepArea.Sockets,
+        HistoryStepKind.AbilityAdd or HistoryStepKind.AbilityEdit
+            or HistoryStepKind.AbilityRemove or HistoryStepKind.AbilityMove
+            or HistoryStepKind.MenuEdit or HistoryStepKind.MenuReset
+            or HistoryStepKind.GoGoLocoSet or HistoryStepKind.OutfitSwitchCreate
+            or HistoryStepKind.OutfitSwitchUpdate => HistoryStepArea.Abilities,
+        HistoryStepKind.Bake or HistoryStepKind.Publish or HistoryStepKind.UploadOptionSet
+            or HistoryStepKind.UploadBiasSet => HistoryStepArea.Output,
+        // Opened, Replayed, BaseEditionChanged, TagSetChanged and SizeChanged span the project.
+        // A kind not placed above lands here too, so no narrowed history hides it.
+        _ => HistoryStepArea.WholeProject,
+    };
+}
+
 /// <summary>
 /// One authoring step in the project's history. <paramref name="Kind" /> says
 /// which mutation moved the authoring state, <paramref name="Subject" /> names
 /// what it touched and <paramref name="Detail" /> holds a short human-readable
-/// description.
+/// description. <see cref="Concerns"/> tells whether the step matters to one
+/// area of the project.
 /// </summary>
 public sealed record HistoryStep(HistoryStepKind Kind, string Subject = "", string Detail = "") {
     /// <summary>Instant the step was recorded.</summary>
@@ -112,4 +189,16 @@
     /// steps can be folded together.
     /// </summary>
     public string CoalesceKey => $"{Kind}|{Subject}|{Detail}";
-}
+
+    /// <summary>
+    /// Whether a history narrowed to <paramref name="area"/> should keep this step. A
+    /// project-wide step concerns every area, and every step concerns
+    /// <see cref="HistoryStepArea.WholeProject"/>.
+    /// </summary>
+    public bool Concerns(HistoryStepArea area) {
+        HistoryStepArea own = Kind.Area();
+        return own == area
+            || own == HistoryStepArea.WholeProject
+            || area == HistoryStepArea.WholeProject;
+    }
+}
